When an LPN is picked against a shipping order and no order line names that LPN, the pick always goes to the order's first line. That happens whatever SKU the line carries, and even if nothing is left to pick on it, so orders with several lines only work when the right line is first. In that case the pick should go to a line for the LPN's SKU, preferably one with quantity still waiting, then one whose vendor fits, then one not assigned to another LPN. Lines naming the LPN still win, and the first line remains the last resort.

Today Deatil has two outcomes. If some line of the order has an LPN_ID equal to lpnId, that line becomes detail; if none does, the first line that relatedData.GetDetails() returns becomes detail. The second branch looks at nothing but position. It does not compare the line's SKU_ID with the stock in the LPN, and it does not ask whether the line still has anything to pick.

That is fine for an order with one line and a matter of luck for any other. Take an order whose line 1 is for SKU A and line 2 for SKU B, neither naming an LPN, and an LPN that holds SKU B. The present expression finds no line for the LPN and returns line 1. Validation of the SKU probably refuses that later, although line 2 is exactly what the operator is picking for. With the new selection, only line 2 survives the SKU filter, so detail is line 2.

The second weak case is two lines for the same SKU. Say both are for SKU B, line 1 has ORDER_QTY 8 and PICKED_QTY 8 with the other two quantities at 0, and line 2 has ORDER_QTY 10, ALLOCATED_QTY 2, PICKED_QTY 1 and SHIPPED_QTY 0. GetWaitPickAqty gives 0 for the first and 7 for the second. Today line 1 is chosen and CheckHasPickQty finds qty <= 0. Under the new ordering the key is true for line 1 and false for line 2, false sorts first, and line 2 is taken. If the LPN then has 10 available, UpdateOrderQty computes 10 minus 7, so newOrderQty is 3 and is based on the line that is really being filled.

The information I need is already at hand. SetRelatedData calls LpnInv before Deatil, so lpnInv is loaded by the time the line is chosen, and its SKU_ID is what the LPN holds. That call order carries no meaning today, but it does once the selection reads lpnInv, so I want a comment there to stop someone from swapping the two calls.

I considered filtering strictly, so that only a line with the right SKU, waiting quantity and a fitting vendor could be returned. That would leave detail null in cases where a line exists, and whatever checks detail afterwards would then probably report a missing line instead of the more specific problem. Ranking avoids this. The SKU is the only filter, the other criteria only decide between candidates, and the first line stays as the final fallback. So detail is still null only when the order has no lines, and an order with no line for the SKU ends up on the same line as now.

The waiting quantity comes first in the ranking because a line with nothing left cannot be filled at all. GetWaitPickAqty works only on the detail field at the moment, so it has to take the line as an argument, and its two callers, UpdateOrderQty and CheckHasPickQty, pass detail. Their results do not change. I use the same comparison, <= 0, that CheckHasPickQty applies. A null quantity makes it false there, which counts as not failing, and it makes it false in the sort as well, so such a line is treated as pickable in both places.

Vendor comes next. A line that names no vendor accepts stock of any vendor, so only a line with a non-empty VENDOR_ID different from the one on lpnInv is pushed back. I keep this as a preference because lpnInv is a single row, and an LPN could in principle hold stock of more than one vendor. Last comes the LPN_ID: a line that names a different LPN is probably meant for that one, so it yields to a line that names none. Since it is only a preference, such a line can still be used when it is the only one for the SKU.

OrderBy and ThenBy in LINQ are stable, so lines that tie on all three keys stay in the order GetDetails returns them. If the first line of the order is already a good match, it is still the one chosen. If lpnInv is null or has no SKU_ID, the matching returns null and the first line is used, as today.

I leave the lot attributes of the lines out of the ranking. Two lines for one SKU that differ only by lot are therefore still separated by position, and comparing them would need the lot data of every line, which is a larger step.

Tests should pin down both examples above, plus a line naming the LPN that wins even when another line has more waiting, a vendor conflict that moves the choice to a later line, a line for another LPN that loses to a free one but is used when alone, a null quantity that counts as waiting, and an order without the SKU that still yields its first line.

@@ -83,6 +83,8 @@
 
         private void SetRelatedData()
         {
+            // LpnInv has to run before Deatil, which matches the order lines against the SKU and
+            // vendor of lpnInv.
             LpnInv();
             Deatil();
             // Snapshot taken at Init time; CheckLot12 later sums these rows, so picks made after
@@ -119,7 +121,7 @@
             // quantity of 5 and an increase of 5. ORDER_QTY becomes 13 and TOTAL_ORDER_QTY rises
             // by 5. With available 3 the difference is -2 and nothing changes.
             var invCount = invs.Sum(a => a.AVAILABLE_QTY) ?? 0;//可用量
-            var shipPickedQty = GetWaitPickAqty() ?? 0;
+            var shipPickedQty = GetWaitPickAqty(detail) ?? 0;
             var newOrderQty = invCount- shipPickedQty;
             var order = relatedData.GetOrder();
             if (newOrderQty> 0)
@@ -137,11 +139,16 @@
             CheckHasPickQty();
         }
 
-        private decimal? GetWaitPickAqty()
+        /// <summary>
+        /// 获取订单行待拣货量
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private decimal? GetWaitPickAqty(shipping_order_detail line)
         {
             // If any of the four quantities is null, the result is null; callers treat that as 0
-            // or, in CheckHasPickQty, as not failing.
-            return detail.ORDER_QTY - detail.ALLOCATED_QTY - detail.PICKED_QTY - detail.SHIPPED_QTY;
+            // or, in CheckHasPickQty and MatchDetailBySku, as not failing.
+            return line.ORDER_QTY - line.ALLOCATED_QTY - line.PICKED_QTY - line.SHIPPED_QTY;
         }
 
         /// <summary>
@@ -176,9 +183,44 @@
 
         private void Deatil()
         {
-            // Prefers a line whose LPN_ID equals this LPN and otherwise falls back to the order's
-            // first line; detail is null only when the order has no lines.
-            detail = relatedData.GetDetails().Where(a => a.LPN_ID == lpnId).FirstOrDefault() == null ? relatedData.GetDetails().FirstOrDefault() : relatedData.GetDetails().Where(a => a.LPN_ID == lpnId).FirstOrDefault();
+            // Prefers a line whose LPN_ID equals this LPN, then the best line for the LPN's SKU,
+            // and otherwise falls back to the order's first line; detail is null only when the
+            // order has no lines.
+            var details = relatedData.GetDetails().ToList();
+            detail = details.FirstOrDefault(a => a.LPN_ID == lpnId)
+                ?? MatchDetailBySku(details)
+                ?? details.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按包内货品匹配出库明细
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private shipping_order_detail MatchDetailBySku(List<shipping_order_detail> details)
+        {
+            // Without a stock row or its SKU there is nothing to match.
+            if (lpnInv?.SKU_ID == null)
+                return null;
+
+            // Only the SKU is required; the sort keys are preferences. False sorts before true and
+            // the sort is stable, so equally good lines keep the order's own sequence.
+            return details.Where(a => a.SKU_ID == lpnInv.SKU_ID)
+                .OrderBy(a => GetWaitPickAqty(a) <= 0)
+                .ThenBy(a => IsOtherVendor(a))
+                .ThenBy(a => IsForOtherLpn(a))
+                .FirstOrDefault();
+        }
+
+        private bool IsOtherVendor(shipping_order_detail line)
+        {
+            // A line without a vendor accepts stock of any vendor.
+            return !string.IsNullOrEmpty(line.VENDOR_ID) && line.VENDOR_ID != lpnInv.VENDOR_ID;
+        }
+
+        private bool IsForOtherLpn(shipping_order_detail line)
+        {
+            return !string.IsNullOrEmpty(line.LPN_ID) && line.LPN_ID != lpnId;
         }
 
         public void ShippingPickDetails()
@@ -217,7 +259,7 @@
 
         private void CheckHasPickQty()
         {
-            var qty = GetWaitPickAqty();
+            var qty = GetWaitPickAqty(detail);
  
             // A null waiting quantity compares as false here, so it passes this check.
             if (qty <= 0)
